The movement profiler can switch body parts between transform, rigidbody position and rigidbody MovePosition movement, and between Update and FixedUpdate. It gives no control over rigidbody interpolation, though. Body part rigidbodies it creates always keep Unity's default of no interpolation, so fixed-step rigidbody movement cannot be compared with interpolated movement without editing components by hand on every part of every snake. I want to choose an interpolation mode in the inspector. Body parts that get rigidbodies should use it, and an editor button should apply it to the existing body part rigidbodies during play.

The profiler's job is to flip one movement-related setting across every snake at runtime so the variants can be compared. For rigidbodies it already covers adding and removing them, making them kinematic or not, choosing how the parts are moved through `lerpBodyPartsMethod`, and choosing the update loop through `updateMethodType`. When `AddBodyPartsRigidBodies` creates a Rigidbody it sets only `isKinematic = true` and `useGravity = false`. `interpolation` is never touched, so every body part rigidbody stays at `RigidbodyInterpolation.None`.

That gap matters most for the combinations the profiler exists to test. With `MoveByRigidbodyMovePosition` and `UseFixedUpdate`, the parts only move on physics steps. Whether that looks stepped depends largely on the interpolation mode, and there is no way to change it from here. Take a snake with ten body parts. Today, pressing the add button gives parts 1 to 9 each a kinematic, gravity-free Rigidbody with interpolation None. The only way to get Interpolate is to select 9 objects per snake in the hierarchy, while the game runs, and change them by hand.

I will add a public `RigidbodyInterpolation bodyPartsInterpolation` field with a tooltip, defaulting to `RigidbodyInterpolation.None`. The default keeps today's result exactly: a freshly added Rigidbody already has None, so writing None changes nothing. In `AddBodyPartsRigidBodies`, inside the branch that creates the component, the field is assigned next to the other two settings. In the ten-part example with the field set to Interpolate, parts 1 to 9 then come out kinematic, gravity-free and interpolated.

The add button only configures rigidbodies it creates, and it leaves existing ones alone. So a second, explicit button is needed to push the current value onto rigidbodies that already exist. This also makes it possible to switch modes back and forth during one play session, which is the point of a profiler. I considered making the add button also rewrite interpolation on existing rigidbodies. That would quietly change what that button does for parts it currently skips, so a separate action is clearer. Two hard-coded buttons, one for Interpolate and one for None, would follow the kinematic pair more closely. But they would leave Extrapolate out, and they would duplicate the loop for no gain. One field plus one apply button covers all three modes.

The new button follows the file's pattern: the play-mode guard with the same error text, a `Debug.LogFormat` announcing the action, then the loop over `snakes` and `snakeModule.snakeBodyParts` starting at index 1. It has to handle parts without a Rigidbody. The kinematic toggles call `GetComponent<Rigidbody>()` and dereference it directly, and the header comment warns that the add button must run first. I would rather not repeat that sharp edge. The new loop skips parts whose Rigidbody is null and counts them. If any were skipped, it logs a warning with the count that points to `AddBodyPartsRigidBodies`. After removing rigidbodies from that ten-part snake, pressing the new button therefore changes nothing and warns that 9 body parts have no Rigidbody. The kinematic toggles stay as they are; this task is about interpolation only.

Index 0 stays untouched, like in every other body part loop, so the head keeps whatever interpolation it already has. The new field is public and serialized. It defaults to None, so the scene setup that creates the profiler and sets `trailerRefs`, `targetEnergyCount` and `maxLength` compiles and behaves as before. The new method sits between `SetNonKinematic` and `MoveByTransform`, which keeps the rigidbody buttons grouped.

The file's header comment lists the settings the buttons change and describes the rigidbody precondition. It has to mention the interpolation mode, and it has to say that the new button skips parts without a Rigidbody instead of requiring the add button first. Otherwise the comment would suggest that every rigidbody button crashes on missing components.

A test in play mode should pin down three things. With the field left at None, adding rigidbodies produces components with interpolation None, the same as today. With Interpolate selected, adding produces interpolated rigidbodies on indices 1 and up, and the head is never changed. Applying after a mode change updates every existing body part rigidbody. Applying after the rigidbodies are removed raises no exception and warns with a count equal to the number of non-head parts across all snakes.

@@ -1,10 +1,11 @@
 /*
  * Editor buttons for testing snake movement while the game plays; each public action first refuses
  * to run outside play mode. Most buttons walk ManagersRefs.instance.snakesList and change one
- * setting on each snake: length, body part parenting, body part rigidbodies and their kinematic
- * flag, the body part interpolation method or the update loop. Body part loops start at index 1,
- * so the first entry of each list is never touched. The kinematic toggles expect a Rigidbody on
- * every such part, so AddBodyPartsRigidBodies must run before them.
+ * setting on each snake: length, body part parenting, body part rigidbodies with their kinematic
+ * flag and interpolation mode, the body part interpolation method or the update loop. Body part
+ * loops start at index 1, so the first entry of each list is never touched. The kinematic toggles
+ * expect a Rigidbody on every such part, so AddBodyPartsRigidBodies must run before them; the
+ * interpolation button skips parts without one and reports how many it skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         /// </summary>
         public int maxLength = 150;
 
+        [Tooltip("Applied to body part rigidbodies created by AddBodyPartsRigidBodies and by ApplyBodyPartsInterpolation")]
+        public RigidbodyInterpolation bodyPartsInterpolation = RigidbodyInterpolation.None;
+
         [EditorButton]
         public void ProfileSnakesMovement()
         {
@@ -167,6 +171,7 @@
                         rb = bodyParts[j].gameObject.AddComponent<Rigidbody>();
                         rb.isKinematic = true;
                         rb.useGravity = false;
+                        rb.interpolation = bodyPartsInterpolation;
                     }
                 }
             }
@@ -219,6 +224,42 @@
                     Rigidbody rb = bodyParts[j].GetComponent<Rigidbody>();
                     rb.isKinematic = false;
                 }
+            }
+        }
+
+        [EditorButton]
+        public void ApplyBodyPartsInterpolation()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogError("Game not playing, will return");
+                return;
+            }
+
+            Debug.LogFormat("Will set body parts interpolation to {0}", bodyPartsInterpolation);
+            var snakes = ManagersRefs.instance.snakesList;
+            int missingCount = 0;
+
+            for (int i = 0; i < snakes.Count; i++)
+            {
+                SnakeRefsCore snake = snakes[i];
+                List<SnakeBodyPart> bodyParts = snake.snakeModule.snakeBodyParts;
+
+                for (int j = 1; j < bodyParts.Count; j++)
+                {
+                    Rigidbody rb = bodyParts[j].GetComponent<Rigidbody>();
+                    if (rb == null)
+                    {
+                        missingCount++;
+                        continue;
+                    }
+                    rb.interpolation = bodyPartsInterpolation;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                Debug.LogWarningFormat("{0} body parts have no Rigidbody, run AddBodyPartsRigidBodies first", missingCount);
             }
         }
 
